Under the general lock, the attendance parameters page should not offer editing, but today that does not reliably hold. The edit button is disabled while the page's controls may still be binding, so a later rebind of the parameters view, such as the one after the company combo binds, brings back an enabled button beside the lock message. A view already open for editing when the lock is set stays open as well. While the lock is active, the page should always end up with the view read-only and its edit button disabled. An edit still open at that point closes without saving. The lock message, and the page without a lock, stay as they are.

The page asks for the general lock in OnPreRender and, if it is set, looks up dv_parametry, looks up edit_button inside it, disables the button and registers the showNote script. The intent is clear: under the lock nobody should start editing the parameters. The weakness is not the check itself but the moment at which the button is touched, and what happens when there is no button to touch.

In Web Forms a page's own OnPreRender runs before the PreRender of its child controls. A data-bound control that takes its data from a data source control usually binds in that later step, if it still needs binding. When a DetailsView binds, it discards its rows and builds new ones from the templates, so a property set on a button inside the old rows is lost. The company combo handler makes this concrete: rcb_vyb_podniku_DataBound calls dv.DataBind() every time the combo binds. Whether the combo binds before or after the page's OnPreRender depends on the markup, which still has to be checked, but nothing in the present code protects against the later case.

Take a locked page where the combo binds during its own PreRender. Under the present lines GeneralZamekIsLocked() returns true, edit.Enabled becomes false and the note is registered. Then the combo binds, the handler rebinds dv_parametry, and the fresh edit_button comes out with whatever the template gives it, probably Enabled true. The user reads that the agenda is locked and sees a live edit button next to the message. With the new lines the button is looked up only after that rebind, so it is the final button that gets Enabled false.

The second gap is a view that is already open when the lock arrives. The edit button most likely sits in the read-only template, so with CurrentMode equal to Edit the lookup gives null. The present lines then skip the button and only register the note, leaving the fields open. With the new lines the same input goes from Edit to ReadOnly, the view is bound again, and the button that appears is disabled at the end like any other.

For the timing I choose OnPreRenderComplete, which the platform raises once every control has been through PreRender. I could instead repeat the disabling after dv.DataBind() in the combo handler, but that covers only one cause of a rebind; a view that binds itself after a cancel or an update would still slip through. Hooking the DataBound event of the view has the opposite hole: on a postback where the rows are restored from view state and no bind happens, a newly set lock would not reach the button. The late page step covers both, and view state is saved after it, so the disabled state is kept.

Closing the open edit belongs earlier, so I keep that in OnPreRender. Leaving edit mode means new rows with new child controls, and it is better that they go through the normal PreRender along with everything else. I call DataBind() right after ChangeMode so that the rows match the mode without relying on a pending bind. Only Edit is handled; a view that is already read-only is not rebound by this step, and an insert, should the page ever allow one, is not touched.

The lock state is read once per request and kept in a private field, which both steps use. If each step asked on its own, a lock set or released between them could give a note without a disabled button, or a disabled button with no explanation. The note itself stays where it is registered today, with the same key and the same text. In OnPreRenderComplete I disable the button before calling the base method, so that anything listening to that event already sees the final state.

There is one visible consequence to accept: values typed but not saved are dropped when the lock is found on the next postback. That follows from the lock, and the message says why the view has closed. This does not decide what happens to an update command sent in that same postback, because such a command is processed before PreRender; whether it is refused elsewhere still has to be checked.

A test should load the page under the lock with the combo binding late and expect a disabled edit_button and one showNote call. It should also post back an open edit after the lock is set and expect CurrentMode ReadOnly with the button disabled. Without the lock, an open edit must remain in Edit and the button must keep its template state, since both new steps depend on the field being true.

@@ -1,7 +1,8 @@
 /*
  * Drives the attendance parameters page. The constructor sets the page's rights id and help page,
  * and _TextAnoNeJenDohody turns AnoNe values into bracketed text keys. Before rendering, an active
- * general lock disables editing and shows the lock message. Whenever the company combo finishes
+ * general lock closes an open edit and shows the lock message; the edit button is disabled once all
+ * controls have finished their PreRender. Whenever the company combo finishes
  * binding, the parameters view is rebound, and the company panel is hidden unless
  * Globals.IsViceIco is set.
  */
@@ -21,6 +22,9 @@
 
 public partial class Dochazka_d2a : TPage
 {
+
+    // State of the general lock, read once per request in OnPreRender.
+    private bool _generalZamek;
 
     public Dochazka_d2a()
     {
@@ -46,15 +50,14 @@
     {
         base.OnPreRender(e);
 
-        // While the general lock is set, the edit button inside dv_parametry is disabled and the
-        // lock message is passed to the client-side showNote call at page startup.
-        if (ZamykaniAgend.GeneralZamekIsLocked())
+        _generalZamek = ZamykaniAgend.GeneralZamekIsLocked();
+
+        // While the general lock is set, an open edit in dv_parametry is closed and the lock
+        // message is passed to the client-side showNote call at page startup. The edit button
+        // is disabled later, in OnPreRenderComplete.
+        if (_generalZamek)
         {
-            var dv = WebControlHelperProxy.FindControl(this, "dv_parametry") as DetailsView;
-            var edit = WebControlHelperProxy.FindControl(dv, "edit_button") as RadButton;
-
-            // If the button is not found, it is left alone and only the note is registered.
-            if (edit != null) edit.Enabled = false;
+            UkonciEditaci(WebControlHelperProxy.FindControl(this, "dv_parametry") as DetailsView);
 
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "note_info",
                                                   String.Format("showNote(\"{0}\");",
@@ -62,11 +65,31 @@
                                                   true);
         }
     }
+
+    /// <summary>
+    /// Disables the edit button under the general lock. This waits until all controls have finished
+    /// their own PreRender, because every data bind of dv_parametry builds a new button.
+    /// </summary>
+    protected override void OnPreRenderComplete(EventArgs e)
+    {
+        if (_generalZamek)
+        {
+            var dv = WebControlHelperProxy.FindControl(this, "dv_parametry") as DetailsView;
+            var edit = WebControlHelperProxy.FindControl(dv, "edit_button") as RadButton;
+
+            // If the button is not found, there is nothing to disable.
+            if (edit != null) edit.Enabled = false;
+        }
+
+        base.OnPreRenderComplete(e);
+    }
+
     protected void rcb_vyb_podniku_DataBound(object sender, EventArgs e)
     {
         DetailsView dv = WebControlHelperProxy.FindControl(this, "dv_parametry") as DetailsView;
 
-        // The parameters view is rebound after each data bind of the company combo.
+        // The parameters view is rebound after each data bind of the company combo. The new edit
+        // button this creates is handled in OnPreRenderComplete when the general lock is set.
         if (dv != null)
             dv.DataBind();
 
@@ -77,4 +100,16 @@
             pan_podnik.Visible = false;
         }
     }
+
+    /// <summary>
+    /// Returns a view that is open for editing to read-only mode; unsaved values are dropped.
+    /// </summary>
+    private void UkonciEditaci(DetailsView dv)
+    {
+        if (dv != null && dv.CurrentMode == DetailsViewMode.Edit)
+        {
+            dv.ChangeMode(DetailsViewMode.ReadOnly);
+            dv.DataBind();
+        }
+    }
 }
